A tile finds its curves by looking for child objects named exactly "foreground" and "background" (ignoring case). Those two names are fixed in the code. Tile prefabs whose children are named differently, such as "Road" and "Backdrop", get no useful lookup. The primary curve falls back to whichever TileCurve turns up first in the hierarchy. The secondary curve silently becomes the same curve as the primary. Each tile should be able to say, from the inspector or from code, which child names hold its primary and secondary curves. The current names stay the defaults, so existing prefabs behave as before.

Today the `PrimaryCurve` getter, when nothing is assigned, loops over the direct children of the tile's transform. It compares `child.gameObject.name.ToLower()` with the literal "foreground" and takes that child's `TileCurve`. If that finds nothing, it falls back to `GetComponentInChildren<TileCurve>()`. `SecondaryCurve` does the same loop against the literal "background" and falls back to `PrimaryCurve`. The only way to get the named lookup is to name the children in that one way. A prefab with any other naming gets the fallbacks, and the secondary fallback in particular makes a missing background look like a valid one.

Take a tile with children "Road" and "Backdrop", each carrying a `TileCurve`. Under the present lines the primary lookup finds no "foreground" and uses `GetComponentInChildren`. That returns the first `TileCurve` in depth-first order, which may be the right one or may not. The secondary lookup finds no "background" and returns the primary curve, so both properties hand back the same curve. Once the tile can say its names are "Road" and "Backdrop", both resolve to the intended children. A tile with children "Foreground" and "Background" resolves exactly as now, because the defaults are "foreground" and "background" and the comparison still ignores case.

I want per-tile serialized fields, `m_primaryCurveName` and `m_secondaryCurveName`, initialised to those two literals. I also want a `Tooltip` saying the match ignores case. Existing tile prefabs have no serialized value for these fields. When Unity deserializes them, the field initialisers should probably apply, so saved scenes and prefabs keep their current behaviour. No stored format that already exists changes meaning. There could be a project-wide setting instead, but curve naming is a property of the prefab, and the curve references themselves are already per-tile fields. Keeping the names next to them fits better.

The two loops are identical apart from the literal. Rather than threading a field into each copy, I'll pull the loop into one protected helper, `FindCurveByName`. It lowercases both sides with `ToLower`, as the current code does, so it keeps the same culture-dependent comparison instead of quietly switching to an ordinal one. It returns the first child whose name matches. As before, that child's `TileCurve` is taken even when it is null, and the search stops there. If no child matches, the helper returns null. Each getter's existing null check then takes over, so the `GetComponentInChildren` fallback, the primary-for-secondary fallback and both warning messages stay untouched.

An inspector string can be cleared to empty. An empty name should mean "skip the named lookup". Matching a child with an empty name would be pointless. So the helper returns null for a null or empty name, and the getter goes straight to its fallback. This also gives users a way to opt out of the named lookup entirely.

I'll expose the names through `PrimaryCurveName` and `SecondaryCurveName` properties placed beside `MeshesAsset`. Code that builds tiles procedurally, such as the example prefab setup that assigns `tile.PrimaryCurve` directly, can then set names instead. The setters only store the name. They do not clear an already cached curve. Clearing it could throw away a curve assigned explicitly, as the example setup does. Whoever changes a name after the curve was resolved can reassign null or use the existing "Guess Primary Curve" / "Guess Secondary Curve" context menus. Those null the cached field and re-read the property, so they pick up the new name automatically.

The public surface otherwise stays the same. `PrimaryCurve`, `SecondaryCurve`, `PointAt` and `MeshesAsset` keep their signatures and defaults. The trip builder reading `tile.PrimaryCurve` after instantiation and the tests reading `PrimaryCurve.AnchorA`/`AnchorB` get the same curves for prefabs named in the current style. If both names are set to the same child, both properties resolve to that child, just as the secondary fallback would give. `System` is already imported, so `string.IsNullOrEmpty` needs nothing new.

A test should pin down the following. A tile with children "Foreground"/"Background" still resolves to them with default names. A tile whose names are set to "Road"/"Backdrop" resolves to those children, and the secondary is not aliased to the primary. Setting the secondary name to empty makes `SecondaryCurve` return the primary curve. A name matching no child still falls through to `GetComponentInChildren` for the primary.

@@ -17,15 +17,17 @@
         [SerializeField]
         protected TileGeneratedMeshes m_meshesAsset;
 
+        [SerializeField]
+        [Tooltip("Name of the child object holding the primary curve (case-insensitive)")]
+        protected string m_primaryCurveName = "foreground";
+        [SerializeField]
+        [Tooltip("Name of the child object holding the secondary curve (case-insensitive)")]
+        protected string m_secondaryCurveName = "background";
+
         public TileCurve PrimaryCurve {
             get {
                 if (!m_primaryCurve) {
-                    foreach (Transform child in transform) {
-                        if (child.gameObject.name.ToLower() == "foreground") {
-                            m_primaryCurve = child.GetComponent<TileCurve>();
-                            break;
-                        }
-                    }
+                    m_primaryCurve = FindCurveByName(m_primaryCurveName);
 
                     if (!m_primaryCurve) {
                         m_primaryCurve = GetComponentInChildren<TileCurve>();
@@ -43,12 +45,7 @@
         public TileCurve SecondaryCurve {
             get {
                 if (!m_secondaryCurve) {
-                    foreach (Transform child in transform) {
-                        if (child.gameObject.name.ToLower() == "background") {
-                            m_secondaryCurve = child.GetComponent<TileCurve>();
-                            break;
-                        }
-                    }
+                    m_secondaryCurve = FindCurveByName(m_secondaryCurveName);
 
                     if (!m_secondaryCurve) {
                         m_secondaryCurve = PrimaryCurve;
@@ -67,6 +64,31 @@
         {
             get { return m_meshesAsset; }
             set { m_meshesAsset = value; }
+        }
+
+        public string PrimaryCurveName
+        {
+            get { return m_primaryCurveName; }
+            set { m_primaryCurveName = value; }
+        }
+
+        public string SecondaryCurveName
+        {
+            get { return m_secondaryCurveName; }
+            set { m_secondaryCurveName = value; }
+        }
+
+        protected TileCurve FindCurveByName(string curveName) {
+            if (string.IsNullOrEmpty(curveName)) {
+                return null;
+            }
+            string lowerName = curveName.ToLower();
+            foreach (Transform child in transform) {
+                if (child.gameObject.name.ToLower() == lowerName) {
+                    return child.GetComponent<TileCurve>();
+                }
+            }
+            return null;
         }
 
         public Vector2 PointAt(float t) {
